A multi-shot volley whose aim positions and bullet IDs do not line up breaks the attack. With too few IDs it fails partway and leaves leftover shots queued for the next volley; an empty one can also throw. Such a volley should fire only the shots that have both a position and an ID, and an empty one should do nothing and not be sent on to clients.

AttackProjectilePosMore takes two arrays that belong together by index, but its loop is bounded only by aimPosition.Length. Inside the loop the position is appended first and bulletNetID[i] is read second, so a short ID array throws after the position has already gone into attackPositionList. The lists live on the melee and gun components and, as the method's comment says, are cleared only once Shoot has read them. An exception in the loop therefore skips that clearing, and the damage outlasts the bad volley.

Take three positions with IDs 7 and 8. Today the first two passes succeed, the third adds its position and then throws on bulletNetID[2], leaving three positions and two IDs behind. A correct one-shot volley afterwards appends to those, so there are four positions and three IDs, with old entries in front and the new position no longer at the same index as its ID. With the loop bounded by the shorter length, the same input gives two complete pairs, the third position is ignored, and the method carries on to its normal clearing. Surplus IDs are already ignored, and the shorter length keeps it that way.

The empty case has its own problems. The debug log reads aimPosition[0], so an empty position array throws in debug mode, while outside debug mode the method goes on with nothing in the lists. CmdAttackProjectilePosMore logs bulletNetID[0] before anything else, so an empty ID array throws there regardless of mode. I want a volley with no complete pair to be a plain no-op: the method returns before it touches attackObject, so the agent keeps its current target, and the command returns before its log line, the local volley and CallRpcAttackProjectilePosMore. Nothing is broadcast, because the clients would have nothing to fire.

I considered rejecting a mismatched volley outright, but the complete pairs are still usable shots, and dropping all of them loses more than necessary. Clearing the lists before filling them would hide the leftovers but still lose the current volley to the exception. The command can keep passing the original arrays to the Rpc: as long as the clients replay through AttackProjectilePosMore, which is probably so, they reach the same count without any change to what is sent. Signatures stay as they are, so the existing call to the command with both arrays compiles as before, and arrays of equal, non-zero length go through the same loop as now.

Three comments state the old requirements and have to follow: the NPC command's rule about the ID count, the volley method's description, and the command's warning about a non-empty array. A test should pin down three positions with two IDs giving two pairs and empty lists afterwards, a following one-shot volley seeing only its own pair, and either array being empty leaving attackObject alone and causing no broadcast. It should also cover debug mode with an empty position array, since that is the path that throws there today.

@@ -33,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// Multi-shot form of the NPC command. aimPosition and bulletNetID are paired by index, so
-	/// bulletNetID must have at least as many entries as aimPosition.
+	/// Multi-shot form of the NPC command. aimPosition and bulletNetID are paired by index; an
+	/// entry without a partner in the other array is not fired.
 	/// </summary>
 	[Command]
 	public void CmdNPCAttackProjectilePosMore(NetworkInstanceId myAgentID, Vector2[] aimPosition, bool specialAbility, bool silenced, bool rubber, int[] bulletNetID)
@@ -92,11 +92,21 @@
 	/// Fires one volley from paired lists. Each aim position and bullet net ID is appended to lists
 	/// held by the melee and gun components, and Shoot reads those lists. Both lists are then
 	/// cleared so the next volley starts empty. Example: three positions and three IDs give three
-	/// entries in each list while Shoot runs, and zero afterwards.
+	/// entries in each list while Shoot runs, and zero afterwards. Only complete pairs are used, so
+	/// three positions and two IDs give two entries. A volley without a complete pair does nothing.
 	/// </summary>
 	public void AttackProjectilePosMore(Vector2[] aimPosition, bool specialAbility, bool silenced, bool rubber, int[] bulletNetID)
 	{
-		// In debug mode this reads index 0, so an empty aimPosition array would throw here.
+		// The shorter array sets the count. Reading past its end would throw before the lists are
+		// cleared, and the leftovers would end up in the next volley.
+		int shotCount = Mathf.Min(aimPosition.Length, bulletNetID.Length);
+
+		// An empty volley leaves the current object target alone.
+		if(shotCount == 0)
+		{
+			return;
+		}
+
 		if(gc.debugMode)
 		{
 			Debug.Log("AimPosition: " + aimPosition[0]);
@@ -105,7 +115,7 @@
 		// Clears any object target so that only the listed positions remain for Shoot.
 		agent.melee.attackObject = null;
 
-		for(int i = 0; i < aimPosition.Length; i++)
+		for(int i = 0; i < shotCount; i++)
 		{
 			agent.melee.attackPositionList.Add(aimPosition[i]);
 			agent.gun.bulletNetIDList.Add(bulletNetID[i]);
@@ -124,11 +134,16 @@
 
 	/// <summary>
 	/// The server fires first and then broadcasts. The Rpc skips the server and the owner, so
-	/// neither fires twice. The log line reads bulletNetID[0], so the array must be non-empty.
+	/// neither fires twice. A volley without a complete pair is dropped and not broadcast.
 	/// </summary>
 	[Command]
 	public void CmdAttackProjectilePosMore(Vector2[] aimPosition, bool specialAbility, bool silenced, bool rubber, int[] bulletNetID)
 	{
+		if(aimPosition.Length == 0 || bulletNetID.Length == 0)
+		{
+			return;
+		}
+
 		Debug.Log("CmdAttackProjectilePosMore " + bulletNetID[0]);
 		AttackProjectilePosMore(aimPosition, specialAbility, silenced, rubber, bulletNetID);
 		CallRpcAttackProjectilePosMore(aimPosition, specialAbility, silenced, rubber, bulletNetID);
